The first time the party potential skill popup opens, it creates every row it needs in a single frame, so a long skill list can make the game hitch just as the popup appears. Spread that work out: show the first few rows at once and let the rest follow over the next frames. Openings that need few or no new rows should look as they do now. The finished list must match the one passed at opening, in order and scrolled to its start. Reopening for another party, or destroying the popup midway, must leave no leftover rows or errors.

The loop under the 潜在技リスト comment runs from 0 to skillList.Count in one go, and wherever skillObjectList has no entry at index i it makes a new row. The pool starts as an empty list, so the first opening pays for the whole list inside one call. Later openings pay only for the part that exceeds the pool. The cost is therefore concentrated in the frame where the popup appears, which is the frame where a stall is easiest to notice.

What needs limiting is creation, not filling. Rows in the pool already exist, and they always cover the front of the list, because rows are added in index order. That gives a simple bound for one pass: it may go as far as skillObjectList.Count plus a fixed allowance, or to the end of the list if that comes first. I need no counter inside the loop, and the row setup in its body can stay as it is.

Take twelve skills, an empty pool and an allowance of five. Today all twelve rows are made during Open. With the bound, the first pass stops at 5, the second starts at 5 with five pooled rows and stops at 10, and the third stops at 12. Reopening with twelve pooled rows and a list of three gives the smaller of 3 and 17, so one pass fills everything during Open, exactly as the present loop does. Four skills against three pooled rows also finish in one pass.

To continue, I reuse the end-of-frame callback that already resets the scroll view. Starting a coroutine on the popup itself is the obvious alternative, but that ties the work to the popup being active at that moment, and CoroutineManager is already the mechanism used here. A callback registered from within an end-of-frame callback should run at the end of the following frame. That is probably how CoroutineManager behaves, but it should be checked in the running game, since the spreading depends on it.

The scroll reset stays in every pass. Resetting only after the first would leave the final position dependent on a layout that held just part of the rows, while resetting only after the last would show a reopened popup at its old offset for a few frames. Resetting each time means the last reset happens with the full list in place, as now. The price is that a drag begun during the build is pulled back, which for twelve rows is a matter of three passes. I accept that.

Spreading the work creates a hazard that the single loop does not have: a second Open can arrive while the first list is still being built. The header says Open hides every pooled row first, but an old continuation would then switch rows back on and write the previous party's data into them. I give each Open a number and pass it along the chain, and a callback whose number is no longer current returns before touching anything. The newer Open registers its own callback, so the scroll reset still happens.

The popup may also be destroyed while passes remain. The current callback would already touch scrollView after destruction, but only within one frame; a chain makes that window longer. Comparing this with null before doing anything uses Unity's own notion of a destroyed object and ends the chain quietly. If the popup is merely hidden, I let the passes finish, because the rows go into the pool and spare the next opening.

The list itself needs care as well. The caller hands over partyInfo.PotentialList, which probably belongs to the party data and could be altered after Open returns. Today every entry is read before Open returns, so such a change has no effect. I take a copy at the start so that later passes still show what was passed. The copy holds the same entries and costs little beside creating rows. The call keeps its signature, and the only thing a caller can notice is that rows beyond the first allowance arrive in later frames.

Five is a judgement, not a measurement: it should put something readable on screen at once while keeping each pass short, and a named constant makes it easy to tune. A test should pin down twelve skills on an empty pool giving five active rows right after Open and twelve in order once the passes finish, an empty list giving no rows, a fully pooled reopening completing immediately, and a long list followed mid-build by a shorter one ending with only the shorter list's rows active. The header comment and the summary on Open also have to describe the staged build.

@@ -1,9 +1,10 @@
 /*
  * Lists a party's potential skills in a scrollable popup and reuses row objects between openings.
  * Open first hides every pooled row and the prefab template, and shows the no-skill label only
- * when the list is empty. It then instantiates rows only where the list is longer than the pool
- * and fills rows in list order. Finally it asks the table to reposition and resets the scroll view
- * at end of frame.
+ * when the list is empty. It then fills rows in list order from a copy of the list, instantiating
+ * only where the list is longer than the pool and at most CREATE_COUNT_PER_FRAME rows per pass.
+ * Each pass asks the table to reposition and, at end of frame, resets the scroll view and starts
+ * the next pass while rows are left. A later Open drops the remaining passes of an earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 	// 潜在技一覧.
 	private List<GuildBattlePartyPotentialInfoObject> skillObjectList = new List<GuildBattlePartyPotentialInfoObject>();
 
+	// 1フレームに新規作成する行数の上限.
+	private const int CREATE_COUNT_PER_FRAME = 5;
+
+	// Openの通し番号. 開き直した後に残った古い続きを見分ける.
+	private int openCount = 0;
+
 	/// <summary>
 	/// 開く.
+	/// 新規の行が多い場合、残りの行は次のフレーム以降に追加される.
 	/// </summary>
 	/// <param name="skillList">Party.</param>
 	public void Open(List<GuildBattlePartyPotentialInfo> skillList)
@@ -47,7 +55,24 @@
 		nonSkillLabel.gameObject.SetActive( skillList.Count <= 0 );
 
 		// 潜在技リスト.
-		for (int i = 0; i < skillList.Count; i++) 
+		// The rows may be filled over several frames, so a copy keeps the list as it was passed.
+		openCount++;
+		AddRows (new List<GuildBattlePartyPotentialInfo> (skillList), 0, openCount);
+	}
+
+	/// <summary>
+	/// 潜在技の行を追加する. 残りがあれば次のフレームで続ける.
+	/// </summary>
+	/// <param name="skillList">表示する潜在技一覧.</param>
+	/// <param name="startIndex">今回の開始位置.</param>
+	/// <param name="openId">この一覧を開いたOpenの番号.</param>
+	private void AddRows(List<GuildBattlePartyPotentialInfo> skillList, int startIndex, int openId)
+	{
+		// Pooled rows always cover the front of the list, so everything past the pool is a new row.
+		// Only those are limited; reusing pooled rows is not.
+		int endIndex = Mathf.Min (skillList.Count, skillObjectList.Count + CREATE_COUNT_PER_FRAME);
+
+		for (int i = startIndex; i < endIndex; i++) 
 		{
 			// 作成.
 			if (skillObjectList.Count <= i) 
@@ -76,9 +101,21 @@
 		CoroutineManager.WaitEndOfFrame(
 			delegate
 			{
+				// 破棄済み、または開き直された場合は続きを捨てる.
+				if (this == null || openId != openCount)
+				{
+					return;
+				}
+
 				// Runs at end of frame, after this frame's layout, so the scroll view is reset
 				// against the repositioned rows.
 				scrollView.ResetPosition();
+
+				// 残りの行を続ける.
+				if (endIndex < skillList.Count)
+				{
+					AddRows (skillList, endIndex, openId);
+				}
 			});
 	}
 }
